Tests that run the Library as its own process get little help when something goes wrong. Waiting for text polls for the full timeout even after the process has died, and anything the process writes to its error stream is lost, so a crash at start shows up only as a slow, unexplained timeout. Asking for the screen again cannot tell a fresh answer from an old one, because the wait searches all output since start. Tests need waits that end as soon as the answer is known, a way to match only new output, and the exit code and error text for failure messages.

The separate-process harness starts `dotnet Library.dll` with stdin and stdout redirected, appends every stdout line to one `StringBuilder` under a lock, and offers `Send`, `Output`, `WaitFor` and `Exited`. `WaitFor` is a polling loop: it checks `Output.Contains(text)`, sleeps 50 ms, and repeats until the time runs out, then does one last check. That shape has three weaknesses, and each of them bites a test that drives the process.

The first is that the loop does not know when the process is gone. The `OutputDataReceived` handler already says in its comment that null `Data` marks the end of the stream, but it just drops that event. So if the Library throws during start and exits, `WaitFor("Star Map")` keeps sleeping for its default 30 seconds against an output that can never grow, and only then returns false. A crash costs half a minute per wait and looks the same as a slow start.

The second is that the reason for a crash is thrown away. `RedirectStandardError` is not set, so the child's error stream goes to the test runner's console, if anywhere, and not into anything a test can put in an assertion message. Tests already pass `first.Output` as the message of `Assert.True`, which shows what the Library printed but never the exception that stopped it.

The third is stale matches. Tests send `screen` repeatedly and then wait for a title. Because `WaitFor` searches the whole buffer from position 0, a title printed by an earlier `screen` satisfies the wait at once, even if the newest screen no longer shows it. With output "…Card(Clone) Star Map…" from a first query, sending a second `screen` and calling `WaitFor("Star Map")` returns true before the second answer has even arrived. There is no way today to say "only what came after this command".

I want one rework of the wait that fixes the first and third points together. Instead of sleeping in 50 ms steps, the handler takes the lock on `output`, appends the line or, for null `Data`, sets an `outputEnded` flag, and calls `Monitor.PulseAll(output)`. A private `WaitFrom(from, text, seconds)` holds the same lock, checks the buffer from position `from` onward, and otherwise calls `Monitor.Wait(output, left)` with the time still remaining. Every new line and the end of the stream wake it, so it returns true the moment the text appears and false the moment the stream has ended without it. `Monitor.Wait` releases the lock while it sleeps, so the handler thread can still append; that is why the wait and the handler have to use the same object.

I considered keeping the polling loop and just adding a `process.HasExited` check to it. That is weaker: the process can have exited while its last lines are still in flight on the reader thread, so `HasExited` can be true before the final output has been appended, and the loop would give up too early. The end-of-stream event is the exact signal, because it comes after the last line. Signalling also removes the up-to-50 ms lag on every successful wait, which adds up in loops that query the screen many times.

For stale matches I add a position mark. `Mark` returns the current length of the buffer under the lock; `WaitForAfter(mark, text, seconds)` waits only in the text after that position; and `Ask(command, text, seconds)` takes the mark, sends the command and waits after the mark. Taking the mark before `Send` matters: if it were taken afterwards, a fast answer could land before the mark and be missed. Since the buffer only grows, any mark taken from `Mark` stays a valid start position.

I deliberately do not make this an overload of `WaitFor` with an int argument. Existing loops call `library.WaitFor("Card Portrait(Clone)", 1)` with a literal `1` meaning one second; an overload `WaitFor(string, int, double)` would capture that call and silently turn the timeout into a start position. A differently named method keeps every existing call binding exactly as it does now, and the public `WaitFor(text, seconds)` simply becomes `WaitFrom(0, text, seconds)`, so its result for a live process is unchanged: true when the text is anywhere in the output within the time, false otherwise.

For the error stream I set `RedirectStandardError`, keep a second buffer `errors`, attach an `ErrorDataReceived` handler that appends non-null lines under its own lock, and call `BeginErrorReadLine`. I keep it separate from `output` on purpose. `Output` is what tests search for screen text; if error lines were mixed in, an exception message that happens to mention a title could satisfy a wait. Separate buffers keep `Output` exactly the stdout it is today and expose the rest as `Errors`. Redirecting stderr without reading it could block a chatty child once the pipe fills, which is why the asynchronous read starts right after `BeginOutputReadLine`.

`Exited` needs one more step so that what tests read afterwards is complete. `Process.WaitForExit(int)` returns once the process has ended, but with asynchronous reading the last lines can still be on their way to the handlers. The parameterless `WaitForExit()` waits for the redirected streams to reach their end, so after a successful timed wait I call it too. `Exited` still returns false if the process is running after the given seconds, so `Assert.True(library.Exited())` behaves as before, but after a true result `Output` and `Errors` hold everything.

On top of that I expose `ExitCode`, which is null while the process runs, and `Report()`, one string with the exit code or "still running", the output and the errors, meant as the message argument of assertions. Tests can move from `first.Output` to `first.Report()` at their own pace; nothing forces them to.

Edge cases: a wait with `seconds` of zero or less still checks the buffer once, so text already there counts, as the old final check did. A wait on an ended stream that does contain the text returns true, because the check comes before the end test. `ToString(from, Length - from)` with `from` equal to the length yields an empty string, which is fine. Sending to an exited process still throws from `StandardInput.WriteLine` as it does today; a loop that sends `screen` after each failed one-second wait hits that sooner now, but it hit it before too, one second later.

The class comment says the process is read through its output; I extend it to mention the error stream so it stays true.

A test should pin down that a process which exits at once makes `WaitFor` return false well before its timeout, that `Errors` holds what it wrote to stderr, that `Ask("screen", title)` does not succeed from an earlier screen's text, and that `ExitCode` is null while running and set after `Exited()` returns true.

@@ -115,16 +115,20 @@
     }
 }
 
-// The Library as its own process, from its start (Startup scene), read through its output.
+// The Library as its own process, from its start (Startup scene), read through its output and
+// error streams.
 public sealed class LibraryProcess : IDisposable
 {
     readonly Process process;
-    readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+    // Set under the output lock once the output stream has ended; no more lines can arrive then.
+    bool outputEnded;
 
     public LibraryProcess(ServerFixture server, string data, params string[] args)
     {
-        // Redirecting requires UseShellExecute off, and stdin is redirected for Send.
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        // Redirecting requires UseShellExecute off, stdin is redirected for Send, and stderr is
+        // kept apart from stdout so errors never satisfy a wait for screen text.
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Library.dll"));
         foreach (string arg in args) info.ArgumentList.Add(arg);
         info.Environment["LIBRARY_DATA_PATH"] = data;
@@ -132,30 +136,84 @@
         info.Environment["LIBRARY_CERTIFICATE"] = server.Certificate;
         process = Process.Start(info);
         // Data arrives on another thread, hence the lock. Null Data marks the end of the stream.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        // Each line, and the end, wakes any wait on the output lock.
+        process.OutputDataReceived += (s, e) =>
+        {
+            lock (output)
+            {
+                if (e.Data != null) output.AppendLine(e.Data); else outputEnded = true;
+                Monitor.PulseAll(output);
+            }
+        };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        // The error stream is read too, so a chatty process never blocks on a full pipe.
+        process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    // What the process wrote to its error stream, such as the exception that ended it.
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    // The current length of Output; WaitForAfter only looks at what comes after such a mark.
+    public int Mark { get { lock (output) return output.Length; } }
+
     public void Send(string command) { process.StandardInput.WriteLine(command); process.StandardInput.Flush(); }
 
-    public bool WaitFor(string text, double seconds = 30)
+    // Sends a command and waits for text in what comes after it, so an answer to an earlier
+    // command cannot count. The mark is taken before sending, so a fast answer is not missed.
+    public bool Ask(string command, string text, double seconds = 30)
+    {
+        int mark = Mark;
+        Send(command);
+        return WaitForAfter(mark, text, seconds);
+    }
+
+    public bool WaitFor(string text, double seconds = 30) { return WaitFrom(0, text, seconds); }
+
+    public bool WaitForAfter(int mark, string text, double seconds = 30) { return WaitFrom(mark, text, seconds); }
+
+    // Waits for text in the output from position from on. Each new line and the end of the stream
+    // wake the wait, so it returns as soon as the answer is known.
+    bool WaitFrom(int from, string text, double seconds)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds)
+        lock (output)
         {
-            if (Output.Contains(text)) return true;
-            Thread.Sleep(50);
+            while (true)
+            {
+                if (output.ToString(from, output.Length - from).Contains(text)) return true;
+                // Once the stream has ended nothing more can arrive, so the rest of the time is
+                // not waited out.
+                double left = seconds - clock.Elapsed.TotalSeconds;
+                if (outputEnded || left <= 0) return false;
+                // Wait releases the lock, so the reader thread can append meanwhile.
+                Monitor.Wait(output, TimeSpan.FromSeconds(left));
+            }
         }
-        // A last check catches output that came in during the final sleep.
-        return Output.Contains(text);
     }
 
     /// <summary>
     /// For example, 30 s becomes 30000 ms. This returns false if the process is still running.
+    /// After true, Output and Errors hold everything the process wrote.
     /// </summary>
-    public bool Exited(double seconds = 30) { return process.WaitForExit((int)(seconds * 1000)); }
+    public bool Exited(double seconds = 30)
+    {
+        if (!process.WaitForExit((int)(seconds * 1000))) return false;
+        // The timed wait does not wait for the redirected streams; this one does.
+        process.WaitForExit();
+        return true;
+    }
+
+    // Null while the process is still running.
+    public int? ExitCode { get { return process.HasExited ? process.ExitCode : (int?)null; } }
+
+    // Everything a failing assertion should show: how the process ended and both of its streams.
+    public string Report()
+    {
+        return "exit code: " + (ExitCode?.ToString() ?? "still running") + "\noutput:\n" + Output + "errors:\n" + Errors;
+    }
 
     public void Dispose()
     {
